The goods/equipment tip panel only ever shows or reuses rows; it never hides them. When the same panel is filled again with fewer entries, the extra rows from the earlier fill stay visible. Their buttons are still wired to the old item and callback. Rows are also located by a scene-wide name search, so another open panel's row with the same name can be picked up and overwritten. Every fill, whether for purchase or use, should show exactly one row per entry, taken from this panel's own grid, with any surplus rows hidden.

Each of the four fill methods, the two InitAndData overloads and the two ShopEquip overloads, uses the same row lookup. A counter i runs from 1 over the dictionary. For each entry the method asks GameObject.Find for "XiuLianDaoJuItem_" + i. If an object comes back, its transform is reused. If not, the loaded TipsDaoJuItem prefab is cloned under DraggablePanel/Grid with that name. Nothing ever deactivates or removes a row, and the existing comment in the first overload says as much: rows left from an earlier, larger fill are not removed.

This causes two concrete problems. First, take a panel that was filled with three goods and is then filled again with two. Rows 1 and 2 are found and refreshed. Row 3 keeps the third good's name, price, icon and description. Its ShopButton or UserButton still has the old GUIItem.GameProperty and the old UIButtonMessage target and function name. The player sees an entry that is not part of the current list, and clicking it buys or uses the old item. Second, GameObject.Find searches the whole scene. If another panel built from the same prefab is open, or one is still alive while a new one is created, "XiuLianDaoJuItem_1" can resolve to a row in the other panel. That other panel's row gets rewritten, and this panel's grid stays empty for that index.

What I want is simple. Every fill shows exactly as many rows as its dictionary has entries. The rows come from this panel's own grid. Surplus rows are hidden rather than destroyed, so a later, larger fill can use them again.

The lookup has to change to make hiding work. GameObject.Find only returns active objects. If I hide surplus rows and keep the scene-wide Find, a later fill with more entries would not find the hidden row. It would clone a second object with the same name and leave the hidden one as dead weight in the grid. So rows are looked up with FindChild on DiBanTrans. Transform lookups also see inactive children, so a hidden row is found and switched back on. This also settles the cross-panel problem, because the search never leaves this panel's grid.

For the hiding itself, I hide all XiuLianDaoJuItem_ rows under the grid before the loop, and the lookup activates each row it hands back. I considered hiding only rows with an index above the final counter after the loop. In practice the two give the same visible result. Hiding first keeps everything in one spot at the top of each method: one call before the loop and one call replacing the lookup block. It needs no second touch at the end of each method, and an exception or early exit in the middle of a fill cannot leave stale rows showing. The hiding filters on the XiuLianDaoJuItem_ name prefix, so any other child the grid prefab might carry is left as it is.

Two small private helpers carry this. One hides the rows under a given grid transform. The other returns the row for an index, either found under the grid or cloned through the existing CloneTransform with zero position and unit scale as before, and then sets it active. All four methods switch to these helpers. The lookup and clone block is copied verbatim in each method, and leaving one overload on GameObject.Find would keep the bug for that caller. The EquipData overload of ShopEquip is what the ZhaoXian system calls with "购买" and "物品不足". The goods overload of InitAndData is what DiZiXiuLian calls with its ShopXiuLianPaiGoods and UseXiuLianPaiDaoJu callbacks. Both keep their signatures and get the same row contents as today, minus the stale rows.

I keep the rest of each loop body as it is. The price label, quality sprite, icon, description, buy/use branching and button wiring all stay. The second, third and fourth methods declare goodItem before the loop, and I leave that declaration in place and only assign it from the helper. The first method declares it inside the loop, and there I declare and assign it in one line.

Here is the example of a panel refilled from three entries to two. Under the present lines, XiuLianDaoJuItem_1 and XiuLianDaoJuItem_2 are refreshed, and XiuLianDaoJuItem_3 stays active with its old contents and callbacks. Under the new lines, all three are first set inactive. The loop then fetches 1 and 2 from the grid and reactivates them, while 3 stays hidden. If the next fill has four entries, rows 1 to 3 are found under the grid even though row 3 is inactive, and all three are shown again. Row 4 is cloned fresh.

Here is the example of two panels alive at once. The present lines may return the other panel's XiuLianDaoJuItem_1 from GameObject.Find and write this panel's first good into it. The new lines only look under this panel's DraggablePanel/Grid. If nothing is there, a clone is made under it, so each panel fills only its own rows.

The collider handling on the loaded prefab stays as it is. The prefab asset's collider is still switched on or off by whether the count is at most two, and only clones made afterwards pick that up. The comment beside it says rows found through GameObject.Find keep whatever they had. That becomes inaccurate, so it should say that rows reused from the grid keep their state. The index comment in the first overload also describes the scene-wide search and says leftovers are not removed. I rewrite it to describe the grid-scoped lookup and the hide-first behaviour. The header comment and the CloneTransform summary, which speaks of the overloads passing zero and one, are corrected in the same spirit.

One edge case is a missing DraggablePanel/Grid child. Today the scene-wide Find might still locate rows, and clones would be parented to nothing. With the change, the hiding step does nothing for a null grid, and the lookup skips FindChild and clones. So every fill would clone new root-level rows. That only happens with a broken panel prefab, and I guard it just enough to avoid a null reference. Another edge case is a cloned row being activated explicitly. Previously a clone simply inherited the prefab's active state. The tip item prefab is presumably saved active, so this should make no visible difference.

The early returns stay where they are. They run before any row is touched, so a fill that is rejected for missing data leaves the panel exactly as it was, which matches today.

A test should pin down three things. First, filling a panel with three entries and then two leaves exactly two active XiuLianDaoJuItem_ children under the grid, with the third inactive and its contents untouched. Second, a following fill with four entries reuses the three existing children, including the inactive one, and adds a single fourth child rather than duplicates. Third, with two panels instantiated, filling one never changes the children of the other's grid.

@@ -1,7 +1,8 @@
 /*
  * Fills a tip panel that lists goods or equipment. It sets the title and count labels, then goes
- * through a dictionary. For each entry it reuses or clones a row named XiuLianDaoJuItem_ plus a
- * 1-based index under DraggablePanel/Grid, and fills in the price, name, quality sprite, icon and
+ * through a dictionary. Rows already under DraggablePanel/Grid are hidden first; for each entry it
+ * reuses or clones a row named XiuLianDaoJuItem_ plus a 1-based index under that grid, shows it
+ * again, and fills in the price, name, quality sprite, icon and
  * description. Each row's button is set up either to buy or to use the item, and clicks reach
  * target through UIButtonMessage function names. The ShopEquip variants point the buy button at
  * this component's ShopEquipNetwork instead. That method checks yuanBao against the discounted
@@ -42,8 +43,8 @@
 
 		GameObject Item = Resources.Load("UI/Tips/TipsDaoJuItem") as GameObject;
 		// This changes the collider on the loaded prefab asset itself, so every clone made
-		// afterwards inherits the state. Rows found through GameObject.Find keep whatever they
-		// had. With 2 entries colliders are off, and with 3 they are on.
+		// afterwards inherits the state. Rows reused from the grid keep whatever they had.
+		// With 2 entries colliders are off, and with 3 they are on.
 		if(goodsData.Count <= 2)
 		{
 			Item.collider.enabled =  false;
@@ -56,20 +57,15 @@
 
 	
 		// The index is 1-based and follows dictionary enumeration order, so the first entry maps
-		// to XiuLianDaoJuItem_1. GameObject.Find searches the whole scene for an active object of
-		// that name. Rows left from an earlier, larger fill are not removed.
+		// to XiuLianDaoJuItem_1. Rows are looked up under this panel's grid only, inactive ones
+		// included. Every row is hidden first, so rows left from an earlier, larger fill stay
+		// hidden and only the rows filled here are shown.
+		HideItems(DiBanTrans);
 		int i = 0;
 		foreach(KeyValuePair<int,GoodsData> good in goodsData)
 		{
 			i ++;
-			Transform goodItem;
-			if(GameObject.Find("XiuLianDaoJuItem_" + i) != null)
-			{
-				goodItem = GameObject.Find("XiuLianDaoJuItem_" + i).transform;
-			}else
-			{
-				goodItem = CloneTransform(Item,DiBanTrans ,"XiuLianDaoJuItem_" + i,Vector3.zero,Vector3.one);
-			}
+			Transform goodItem = GetOrCloneItem(Item,DiBanTrans,i);
 
 
 
@@ -167,19 +163,14 @@
 		Transform DiBanTrans = transform.FindChild("DraggablePanel/Grid");
 		
 		
+		HideItems(DiBanTrans);
 		int i = 0;
 		Transform goodItem;
 		foreach(KeyValuePair<int,GoodsData> good in goodsData)
 		{
 			i ++;
 		
-			if(GameObject.Find("XiuLianDaoJuItem_" + i) != null)
-			{
-				goodItem = GameObject.Find("XiuLianDaoJuItem_" + i).transform;
-			}else
-			{
-				goodItem = CloneTransform(Item,DiBanTrans ,"XiuLianDaoJuItem_" + i,Vector3.zero,Vector3.one);
-			}
+			goodItem = GetOrCloneItem(Item,DiBanTrans,i);
 			
 			
 			if(ShopConfigData.getSelf().dicForGoodsId.ContainsKey(good.Value.id))
@@ -244,8 +235,45 @@
 
 
 	/// <summary>
+	/// Hides every XiuLianDaoJuItem_ row under the grid. Each fill calls it before its loop, and
+	/// the loop shows again only the rows it fills, so rows left from an earlier, larger fill stay
+	/// hidden. Other children of the grid are left alone.
+	/// </summary>
+	void HideItems(Transform parentTrans)
+	{
+		if(parentTrans == null)
+		{
+			return;
+		}
+		foreach(Transform child in parentTrans)
+		{
+			if(child.name.StartsWith("XiuLianDaoJuItem_"))
+			{
+				child.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the row XiuLianDaoJuItem_ plus index under the grid, cloning it from go when the
+	/// grid has none, and makes sure it is active. Only this panel's grid is searched, so rows of
+	/// another open panel are never picked up, and a hidden row is found and shown again.
+	/// </summary>
+	Transform GetOrCloneItem(GameObject go,Transform parentTrans,int index)
+	{
+		string name = "XiuLianDaoJuItem_" + index;
+		Transform item = parentTrans != null ? parentTrans.FindChild(name) : null;
+		if(item == null)
+		{
+			item = CloneTransform(go,parentTrans,name,Vector3.zero,Vector3.one);
+		}
+		item.gameObject.SetActive(true);
+		return item;
+	}
+
+	/// <summary>
 	/// Position and scale are set after reparenting, so they are local to parentTrans. The
-	/// overloads pass zero and one here.
+	/// row lookup passes zero and one here.
 	/// </summary>
 	Transform CloneTransform(GameObject go,Transform parentTrans,string name,Vector3 position,Vector3 scale)
 	{
@@ -289,19 +317,14 @@
 		Transform DiBanTrans = transform.FindChild("DraggablePanel/Grid");
 		
 		
+		HideItems(DiBanTrans);
 		int i = 0;
 		Transform goodItem;
 		foreach(KeyValuePair<int,GoodsData> good in goodsData)
 		{
 			i ++;
 			
-			if(GameObject.Find("XiuLianDaoJuItem_" + i) != null)
-			{
-				goodItem = GameObject.Find("XiuLianDaoJuItem_" + i).transform;
-			}else
-			{
-				goodItem = CloneTransform(Item,DiBanTrans ,"XiuLianDaoJuItem_" + i,Vector3.zero,Vector3.one);
-			}
+			goodItem = GetOrCloneItem(Item,DiBanTrans,i);
 
 			// A goods id with no shop entry leaves both the price label and the button's
 			// GameProperty unchanged.
@@ -368,19 +391,14 @@
 		Transform DiBanTrans = transform.FindChild("DraggablePanel/Grid");
 		
 		
+		HideItems(DiBanTrans);
 		int i = 0;
 		Transform goodItem;
 		foreach(KeyValuePair<int,EquipData> good in goodsData)
 		{
 			i ++;
 			
-			if(GameObject.Find("XiuLianDaoJuItem_" + i) != null)
-			{
-				goodItem = GameObject.Find("XiuLianDaoJuItem_" + i).transform;
-			}else
-			{
-				goodItem = CloneTransform(Item,DiBanTrans ,"XiuLianDaoJuItem_" + i,Vector3.zero,Vector3.one);
-			}
+			goodItem = GetOrCloneItem(Item,DiBanTrans,i);
 			
 			if(getShopData(good.Value.id) != null)
 			{
